The provider tests check lookups, member types, one enum string and one vector add, but much of what the XAML parser relies on goes unchecked. Nothing confirms that a XAML type reports the CLR type it stands for or names its members correctly. Enum parsing is tried with only one exact name. A repeated member set and a second add to a collection are never exercised. An unknown type looked up by CLR type, or a name that differs only in case, is never tried. These cases should be covered so that a change to the provider tables or accessors is caught here.

The tests go through `XamlTypeInfoProvider` the way the app hands it to the XAML parser. They check a handful of things: the app's `DataTable` type by name and by type, some `SfDataGrid` and `SfDataPager` members, the `PropertyName` accessors on `SortComparer`, one enum string on `GridSelectionMode`, one add to `Collection<object>`, one unknown name, and a sweep over the private `_typeNameTable` and `_typeTable` arrays. That sweep matches every name with its type and checks that the by-name and by-type lookups return the same instance.

The gap is that the parser uses more of each XAML type and member than these assertions reach. `UnderlyingType` is what the parser instantiates against, yet no test compares it with the CLR type. The sweep checks that `names[i]` and `types[i]` lead to the same cached object. It never checks that the object describes `types[i]`. If a builder for index i returned a type over the wrong CLR type, the test would still pass, because both lookups land on that same wrong object. I want one assertion inside the loop, `Assert.Same(types[i], xamlType.UnderlyingType)`, so the pairing is checked at the level that matters.

For the app type I also want `IsCollection` and `IsDictionary` to be false on `DataTable`, since a user control that claimed to be either would send the parser down the wrong path. The `FilterString` member should report its own `Name` and a `TargetType` that is the very `DataTable` XAML type. The existing comment says lookups are cached, so `Assert.Same(byName, filterString.TargetType)` is the right strength here. An equality check on the name would miss a second, uncached instance. On the grid I only add `Assert.Equal("View", view.Name)` and `Assert.Equal("AutoGenerateColumns", autoGenerateColumns.Name)`. `View` may well be declared on a Syncfusion base class, so its `TargetType` is probably not `SfDataGrid`, and I won't guess at it.

The accessor test sets `PropertyName` once on a fresh instance. That can't tell a real setter from one that only writes when the field is empty. It also can't tell whether the member writes through to the instance it is given or to something shared. I'll add a test that sets "Age" and then "Name" and expects "Name" from both the CLR property and `GetValue`. A second instance from `ActivateInstance` must be a different object, and it must not read back "Name". I use `NotEqual` rather than `Null` for that second instance. I don't want to pin the default value of a library property the test doesn't own.

The enum test has a blind spot in the other direction. It tries "Extended" and an invalid string, and nothing else. I want two more cases. One loops over `System.Enum.GetValues(typeof(GridSelectionMode))` and expects `CreateFromString(value.ToString())` to give `(int)value`, the same cast the current test uses. That way every name the enum defines is known to the provider, not just the one picked by hand. It also asserts that `UnderlyingType` is the enum type itself. For "Extended", the old test gives `(int)GridSelectionMode.Extended`. The loop gives the same for "Extended", and also covers the other members of the enum.

The second enum case is a theory over " Extended " and "extended". Attribute strings reach `CreateFromString` as written in markup, and a stray space or a lower-case name is common in hand-written XAML. The generated conversion probably trims each part and falls back to a case-insensitive name match. I want that pinned so a rewrite of the enum table doesn't quietly turn " Extended " into an `ArgumentException`. The exact "Extended" case stays in the old test and isn't repeated in the theory.

The collection test adds one string and compares the whole collection. With a single element it can't show that adds append in order, and it says nothing about the other shape flags. I'll add "header" after "row" and expect `{ "row", "header" }`. I'll also assert that `IsDictionary` and `IsArray` are false. And I'll check that the closed generic `typeof(Collection<object>)` reaches the same XAML type as the backtick name. The sweep covers this implicitly, but here it documents the short-argument naming rule that the comment in this test already describes.

Unknown lookups only cover a name that doesn't exist at all. Two more cases are worth stating. A name that differs only in case, "datagridtest2.datatable", should give null, because XAML type names are matched exactly and a case-folding lookup would hide typos in markup. A CLR type the provider never registered, such as the test class itself, should give null from `GetXamlTypeByType` rather than throwing. The generated index lookup probably returns -1 for such a type and the provider turns that into null. That is the behaviour the parser expects.

I considered checking `ItemType` on the collection and `TargetType` on the grid members. Both depend on details I can't state with confidence: whether the tables record an item type for `Collection<object>`, and where `View` is declared. Asserting on guesses would turn a useful test into a brittle one. I also considered checking that `SetValue` fails on a read-only member such as `View`, but the exact exception type isn't something the current tests establish, so I leave it out.

None of this changes the provider or loosens an existing check. The count of 103 in the sweep stays as it is, because no type is added to or removed from the tables. Every existing assertion stays, and the new ones sit next to the cases they extend. The only member calls added are `UnderlyingType`, `IsDictionary`, `IsArray`, `Name` and `TargetType`, which are part of the XAML type and member interfaces the provider already implements. Beyond those, I use only `System.Enum` and xUnit's `Theory` and `InlineData`, which need no new import.

For the sweep, the outcome for the entry "Object" is worth spelling out. Today the loop checks that `FullName` is "Object" and that the lookup by `typeof(object)` reaches the same instance. With the new assertion it must also hold that `UnderlyingType` is `typeof(object)`. So a system base type built over the wrong CLR type now fails at that index.

What the new tests pin down, in short: each XAML type knows its CLR type, members know their name and owner, setters overwrite and stay per instance, every enum name parses and hand-written spacing and case are tolerated, vector adds keep their order, and unknown names or types yield null in both lookup directions.

@@ -24,6 +24,13 @@
             Assert.Same(byName, _provider.GetXamlTypeByName("DataGridTest2.DataTable"));
             Assert.Equal("String", byName.GetMember("FilterString").Type.FullName);
             Assert.False(byName.GetMember("FilterString").IsReadOnly);
+            // The XAML type stands for the CLR type and is neither a collection nor a dictionary.
+            Assert.Same(typeof(DataTable), byName.UnderlyingType);
+            Assert.False(byName.IsCollection);
+            Assert.False(byName.IsDictionary);
+            var filterString = byName.GetMember("FilterString");
+            Assert.Equal("FilterString", filterString.Name);
+            Assert.Same(byName, filterString.TargetType);
         }
 
         [Fact]
@@ -36,6 +43,8 @@
             Assert.Equal("Boolean", autoGenerateColumns.Type.FullName);
             Assert.False(autoGenerateColumns.IsReadOnly);
             Assert.True(view.IsReadOnly);
+            Assert.Equal("View", view.Name);
+            Assert.Equal("AutoGenerateColumns", autoGenerateColumns.Name);
             // Members are cached per type as well, so a second lookup gives the same object.
             Assert.Same(view, grid.GetMember("View"));
             // An unknown member gives null rather than throwing.
@@ -57,6 +66,24 @@
         }
 
         [Fact]
+        public void MemberSetValueOverwritesAndStaysPerInstance()
+        {
+            var comparer = _provider.GetXamlTypeByName("Syncfusion.Data.SortComparer");
+            var instance = (SortComparer)comparer.ActivateInstance();
+            var other = (SortComparer)comparer.ActivateInstance();
+            var propertyName = comparer.GetMember("PropertyName");
+
+            propertyName.SetValue(instance, "Age");
+            propertyName.SetValue(instance, "Name");
+
+            Assert.Equal("Name", instance.PropertyName);
+            Assert.Equal("Name", propertyName.GetValue(instance));
+            // A second activated instance is a separate object that keeps its own value.
+            Assert.NotSame(instance, other);
+            Assert.NotEqual("Name", propertyName.GetValue(other));
+        }
+
+        [Fact]
         public void EnumValuesFromXamlStrings()
         {
             var selectionMode = _provider.GetXamlTypeByName("Syncfusion.UI.Xaml.Grid.GridSelectionMode");
@@ -70,6 +97,28 @@
         }
 
         [Fact]
+        public void EveryEnumNameParsesToItsValue()
+        {
+            var selectionMode = _provider.GetXamlTypeByName("Syncfusion.UI.Xaml.Grid.GridSelectionMode");
+
+            Assert.Same(typeof(GridSelectionMode), selectionMode.UnderlyingType);
+            foreach (GridSelectionMode value in System.Enum.GetValues(typeof(GridSelectionMode)))
+            {
+                Assert.Equal((int)value, selectionMode.CreateFromString(value.ToString()));
+            }
+        }
+
+        [Theory]
+        [InlineData(" Extended ")]
+        [InlineData("extended")]
+        public void EnumNamesFromHandWrittenXamlAreTrimmedAndMatchedWithoutCase(string input)
+        {
+            var selectionMode = _provider.GetXamlTypeByName("Syncfusion.UI.Xaml.Grid.GridSelectionMode");
+
+            Assert.Equal((int)GridSelectionMode.Extended, selectionMode.CreateFromString(input));
+        }
+
+        [Fact]
         public void CollectionTypeAddsToVector()
         {
             // Generic names use the backtick arity with short argument names, here "Object".
@@ -77,15 +126,29 @@
             var instance = (Collection<object>)collection.ActivateInstance();
 
             collection.AddToVector(instance, "row");
+            collection.AddToVector(instance, "header");
 
             Assert.True(collection.IsCollection);
-            Assert.Equal(new object[] { "row" }, instance);
+            Assert.False(collection.IsDictionary);
+            Assert.False(collection.IsArray);
+            // Adds append in the order the parser makes them.
+            Assert.Equal(new object[] { "row", "header" }, instance);
+            // The closed generic CLR type reaches the same XAML type as the backtick name.
+            Assert.Same(collection, _provider.GetXamlTypeByType(typeof(Collection<object>)));
         }
 
         [Fact]
         public void UnknownNameGivesNull()
         {
             Assert.Null(_provider.GetXamlTypeByName("DataGridTest2.NoSuchType"));
+            // Names are matched exactly, so a name differing only in case is unknown too.
+            Assert.Null(_provider.GetXamlTypeByName("datagridtest2.datatable"));
+        }
+
+        [Fact]
+        public void UnknownTypeGivesNull()
+        {
+            Assert.Null(_provider.GetXamlTypeByType(typeof(XamlTypeInfoProviderTests)));
         }
 
         [Fact]
@@ -107,6 +170,8 @@
                 // Index i pairs names[i] with types[i]; the lookup by type must reach the type
                 // that the lookup by name built.
                 Assert.Same(xamlType, _provider.GetXamlTypeByType(types[i]));
+                // The built type must also stand for types[i], not merely be reached by both lookups.
+                Assert.Same(types[i], xamlType.UnderlyingType);
                 if (xamlType is XamlUserType userType)
                 {
                     // Only interfaces may have no base type.
